A bit field member that is neither scalar nor enum is accepted at construction but ends up with no value record, and later use of it fails with a bare null reference. Copying such a member, reading its value through the primitive, enum or scalar access, and comparing it with a member of the same identifier all break this way. One unsupported member should not stop a whole bit field from being copied. Copies should carry the gap over, comparisons should give an answer, and reading the value should fail with an invalid operation error that identifies the member.

The constructor fills ValueRecord for scalar and enum members and, as its own comment says, leaves it unset for any other kind. That is a deliberate tolerance: the object is built and keeps its identifier, caption, start bit and size. The rest of the class does not follow through on it. The copy constructor calls Clone on other.ValueRecord, PrimitiveRecord reads ValueRecord.IsPrimitive, and Equals calls ValueRecord.Equals, each without allowing for the value being absent. The property is declared as a non-nullable IBitFieldMemberable, so nothing in its declaration warns a reader either.

The copy is the most harmful case. BitFieldRecord builds its members from existing ones with this copy constructor, passing its own storage, so a single unsupported member throws a NullReferenceException and takes the copy of the entire bit field down with it, including members that are perfectly readable. The exception says nothing about which member is at fault.

I considered rejecting unknown kinds in the constructor. It would be shorter, but it turns something that succeeds today into a failure: a bit field with one odd member could no longer be built at all, even when nobody reads that member. I also considered falling back to a ScalarRecord over the raw bits. That would present a number as if its meaning were known, and a caller could not tell it from a real scalar. Keeping the member without a value and making that state safe to handle is the choice that fits what the constructor already does.

In the copy constructor I clone only when the source has a value record; otherwise the copy has none either. In PrimitiveRecord I test for the missing record first and throw InvalidOperationException, the same type the getter already uses for a record that is not primitive. The message gives the identifier, start bit and size, which should be enough to find the member in its description. The test is on ValueRecord itself and not on a remembered member kind, because the property has an internal setter and a record assigned later should simply work.

Equality needs a decision as well. If exactly one side lacks a value record, the two are not equal. If both lack one, the identifier alone seems too weak, since there is no value to compare, so I also require the same start bit and size. When both have a value record, the result still comes from ValueRecord.Equals, as now. The hash uses the identifier only, and equal records still share it. A null argument to the typed Equals is still dereferenced at its identifier; that is a separate matter and I leave it alone.

Take an unsupported member with identifier M3, start bit 3 and size 5. Under the present lines, copying it throws a NullReferenceException at Clone, and asking for its primitive record throws the same at IsPrimitive. Under the new lines the copy succeeds with M3, 3 and 5 and no value record, and the read throws "Bit field member 'M3' (start bit 3, size 5) has no value record; only scalar and enum members are supported." Comparing M3 with its copy throws today and gives true afterwards; comparing it with another unsupported M3 at start bit 4 gives false.

I keep the declared type of ValueRecord as it is. Making it nullable would be more honest, but other code in the assembly probably dereferences it and would start to produce warnings. Instead I document the gap on the property and give it a null-forgiving initializer, which also keeps the conditional assignment in the copy constructor from raising a warning about an uninitialised property.

Tests should pin down that an unsupported member can be copied and keeps its identity and position, that reading its value gives InvalidOperationException with the identifier in the text, and that inequality holds in both directions when only one side has a value. A scalar member copied onto a new storage should also be covered, to show that the clone still happens.

@@ -33,7 +33,8 @@
             ValueRecord = new ScalarRecord(0d,maxValue, physicalSize, unit, 0, storage, (int)member.StartBit, (int)member.NoOfBits, isTableType);
             return;
         }
-        // Members of any other kind leave ValueRecord unset.
+        // Members of any other kind leave ValueRecord unset. They keep their identity and bit
+        // position, so the rest of the bit field stays usable; only reading their value throws.
         if (member is BitFieldEnumMember enumBitFieldMember)
         {
             ValueRecord = new EnumRecord(physicalSize, enumBitFieldMember.EnumCaption, enumBitFieldMember.EnumValues.ToList(), enumBitFieldMember.EnumCode, storage,
@@ -51,7 +52,10 @@
         Caption = other.Caption;
         StartBit = other.StartBit;
         Size = other.Size;
-        ValueRecord = other.ValueRecord.Clone(parentStorage);
+        // A source of an unsupported member kind has no value record to clone; the copy then has
+        // none either.
+        if (other.ValueRecord is not null)
+            ValueRecord = other.ValueRecord.Clone(parentStorage);
     }
 
     IPrimitiveRecord IBitFieldMemberRecord.ValueRecord => PrimitiveRecord;
@@ -64,6 +68,12 @@
     {
         get
         {
+            // Name the member, because the bit field around it may hold many readable ones.
+            if (ValueRecord is null)
+            {
+                throw new InvalidOperationException(
+                    $"Bit field member '{Identifier}' (start bit {StartBit}, size {Size}) has no value record; only scalar and enum members are supported.");
+            }
             if (ValueRecord.IsPrimitive)
                 return (ValueRecord as IPrimitiveRecord)!;
             throw new InvalidOperationException("Not a primitive record.");
@@ -90,7 +100,11 @@
         }
     }
 
-    internal IBitFieldMemberable ValueRecord { get; set; }
+    /// <summary>
+    /// The record that reads the member's bits. It is null for a member that is neither scalar nor
+    /// enum, so check for that before using it directly.
+    /// </summary>
+    internal IBitFieldMemberable ValueRecord { get; set; } = null!;
 
     /// <summary>
     /// The hash uses Identifier only, which fits Equals because equal records must have equal
@@ -99,7 +113,22 @@
     public override int GetHashCode() => Identifier.GetHashCode();
 
     public override bool Equals(object? obj) => Equals(obj as BitFieldMemberRecord);
-    public bool Equals(BitFieldMemberRecord other) => Identifier.Equals(other.Identifier) && ValueRecord.Equals(other.ValueRecord);
+
+    /// <summary>
+    /// Records match on Identifier and value record. Without a value record on either side there is
+    /// no value to compare, so the bit position decides; a record without one never matches a
+    /// record that has one.
+    /// </summary>
+    public bool Equals(BitFieldMemberRecord other)
+    {
+        if (!Identifier.Equals(other.Identifier))
+            return false;
+        if (ValueRecord is null && other.ValueRecord is null)
+            return StartBit == other.StartBit && Size == other.Size;
+        if (ValueRecord is null || other.ValueRecord is null)
+            return false;
+        return ValueRecord.Equals(other.ValueRecord);
+    }
 
     public string Identifier { get; }
     public string Caption { get; }
